The up button can only sit at fixed spots: 182.5 or 432 units from its side of the screen, at a height of 142. On a screen with a notch or rounded corners, or for players who want the button nearer the middle, nothing lasting can be done, because each revert or reset writes those figures again. Let calling code give the button extra distance from its edge and extra height. It should take effect at once, mean the same on both sides, and survive every later revert and reset. Buttons that ask for nothing must stay exactly where they are.

The button has four states, built from a long flag and a short flag, and each has one fixed position. Neither flag gives (-182.5, 142), short alone gives (-432, 142), long alone gives (432, 142) and both together give (182.5, 142). These come from two stored vectors, _defaultPosition and _revertedPosition, with x negated whenever the button is on the left anchors. Nothing in that arithmetic leaves room for an adjustment.

A caller could try to write the RectTransform's anchoredPosition from outside, but that does not last. SetDefaultPosition, ShortRevert and UpdatePosition each assign anchoredPosition outright from the stored vectors. If something nudges the button to (-222.5, 152) and the player then short-reverts it, ShortRevert puts it at (-432, 142) and the nudge is gone. The adjustment has to live inside the class, where every one of these assignments can take it into account.

Changing the stored vectors is the next obvious idea, and I decide against it. They are the baseline, and shifting them in place would make a second adjustment build on the first unless the originals were also kept somewhere. A separate _edgeInset that starts at zero is simpler: the baseline stays what it is, a new inset replaces the old one, and passing zero brings the original placement back.

The sign of the horizontal part needs care. On the right anchors x is negative, so moving inward means subtracting. On the left anchors x is positive, so moving inward means adding. If I add one raw offset to the final position, a value that pulls the button off the right edge pushes it towards the left edge after a long revert. So I apply the inset to the right-hand figure first and negate x afterwards, which makes it point inward on both sides. The vertical part is simply added, because height is not mirrored.

Today the position is chosen in nested branches in both ShortRevert and UpdatePosition, with one more assignment in SetDefaultPosition. That is nine assignments, and putting the inset into each of them invites a wrong sign in one. The choice reduces to a short rule: when the two flags agree the default vector applies, and when they differ the reverted one does. I put that rule, the inset and the negation in a private GetPlacement, and all the existing paths ask it for the position.

Take an inset of (40, 10). With neither flag set, the present code gives (-182.5, 142) and the new code gives (-222.5, 152). After a short revert, the present figure is (-432, 142) and the new one is (-472, 152). On the left side, long alone goes from (432, 142) to (472, 152), and long with short goes from (182.5, 142) to (222.5, 152). In every case the button is 40 units further from its own edge and 10 units higher.

With the inset left at zero, the same four states give the same four positions as now. That matters because the class serves both as the up button in the menu's configuration screen and as the jump button in a race, and neither of those asks for an inset. Both keep their present placement, and the signatures they may rely on do not change.

The interaction area is the delicate part. ShortRevert flips it from its current state, one way when short turns on and the inverse way when it turns off, so the flips must stay paired. UpdatePosition resets it first and then flips at most once. I keep those rules and their order: position first, then the flip. In both methods the choice of flip depends only on the short flag, in the long and the non-long case alike, so once the position comes from one place a single test on that flag is enough.

Setting the inset must therefore not go through UpdatePosition or ShortRevert. ShortRevert would toggle the flag, and UpdatePosition would reset the touch area and rewrite the anchors for what is only a move. SetEdgeInset stores the value and assigns anchoredPosition for the current flags, nothing more. The file's own description says the area moves with the button, so its offsets have no need to change, and a later ShortRevert still finds the state it expects.

SetDefaultPosition clears both flags, and I have to decide whether it clears the inset too. I keep the inset. It describes the screen or the player's preference, not the revert state, and losing it on a reset would bring back the very problem I am solving. The call there passes false for both flags explicitly, because the fields are cleared only after the position is written.

Two limits are worth stating in the comment on the new method. It needs the RectTransform, which is probably assigned by the base class during Init, so it has to be called after Init. Negative values are accepted and move the button towards the edge or down; I do not clamp them, since a lower button is a reasonable wish, and the caller is better placed to know how much room there is. The comments that quote fixed positions also need mending, because those figures hold only while the inset is zero.

A test should pin the four positions with no inset, then the same four with (40, 10), reached through UpdatePosition. It should reach short alone through ShortRevert as well, and check that two calls in a row return both the position and the interaction area's offsets to where they started. Another case sets the inset while short is on and confirms that the offsets do not move. Setting (40, 10) twice must give the same position as setting it once, setting zero must restore the original one, and SetDefaultPosition after a long revert must land on (-222.5, 152).

@@ -1,7 +1,8 @@
 /*
  * A right-side button with two horizontal placements. It sits at (-182.5, 142) by default and
  * moves to (-432, 142) when short-reverted. When long-reverted it is mirrored onto the left
- * anchors with x negated. The RectTransform InteractionArea moves with it:
+ * anchors with x negated. SetEdgeInset shifts all of these placements inward and up by a chosen
+ * amount, which is zero at first. The RectTransform InteractionArea moves with the button:
  * RevertRightToLeftInteractionArea and RevertLeftToRightInteractionArea undo each other.
  * ShortRevert toggles from the current state, so its flips must stay paired. UpdatePosition and
  * SetDefaultPosition first reset the area from the offsets stored in Init and then apply at most
@@ -11,6 +12,9 @@
 
 public class UIUpButton : UIButton
 {
+	// Extra distance from the anchored edge (x) and extra height (y), on top of every placement.
+	private Vector2 _edgeInset = Vector2.zero;
+
 	public override void Init()
 	{
 		base.Init();
@@ -25,10 +29,21 @@
 	{
 		_rectTransform.anchorMin = RightAnchorMin;
 		_rectTransform.anchorMax = RightAnchorMax;
-		_rectTransform.anchoredPosition = _defaultPosition;
+		_rectTransform.anchoredPosition = GetPlacement(false, false);
 		ResetInteractionAreaPosition();
 		_isShortReverted = false;
 		_isLongReverted = false;
+	}
+
+	/// <summary>
+	/// Moves the button away from its edge by inset.x and up by inset.y, now and in every later
+	/// placement. Replaces any earlier inset; negative values go the other way. Call after Init.
+	/// The interaction area's offsets are left alone, so the flips stay paired.
+	/// </summary>
+	public void SetEdgeInset(Vector2 inset)
+	{
+		_edgeInset = inset;
+		_rectTransform.anchoredPosition = GetPlacement(_isLongReverted, _isShortReverted);
 	}
 
 	/// <summary>
@@ -55,34 +70,23 @@
 	}
 
 	/// <summary>
-	/// Anchors are left as they are; only the position and interaction area change. Long and short
-	/// gives (182.5, 142) and long alone gives (432, 142). Short alone gives (-432, 142), and
-	/// neither gives (-182.5, 142). Turning short on applies the right-to-left flip and turning it
+	/// Anchors are left as they are; only the position and interaction area change. With no edge
+	/// inset, long and short gives (182.5, 142) and long alone gives (432, 142). Short alone gives
+	/// (-432, 142), and neither gives (-182.5, 142).
+	/// Turning short on applies the right-to-left flip and turning it
 	/// off applies the inverse, so the flips stay balanced only if every change of the short flag
 	/// goes through here.
 	/// </summary>
 	public override void ShortRevert()
 	{
 		_isShortReverted = !_isShortReverted;
-		if (_isLongReverted)
+		_rectTransform.anchoredPosition = GetPlacement(_isLongReverted, _isShortReverted);
+		if (_isShortReverted)
 		{
-			if (_isShortReverted)
-			{
-				_rectTransform.anchoredPosition = new Vector2(0f - _defaultPosition.x, _defaultPosition.y);
-				RevertRightToLeftInteractionArea();
-				return;
-			}
-			_rectTransform.anchoredPosition = new Vector2(0f - _revertedPosition.x, _revertedPosition.y);
-			RevertLeftToRightInteractionArea();
-		}
-		else if (_isShortReverted)
-		{
-			_rectTransform.anchoredPosition = _revertedPosition;
 			RevertRightToLeftInteractionArea();
 		}
 		else
 		{
-			_rectTransform.anchoredPosition = _defaultPosition;
 			RevertLeftToRightInteractionArea();
 		}
 	}
@@ -96,35 +100,37 @@
 		_isLongReverted = isLongReverted;
 		_isShortReverted = isShortReverted;
 		ResetInteractionAreaPosition();
-		// Long-reverted puts the button on the left anchors with x negated: short gives (182.5,
-		// 142), otherwise (432, 142).
+		// Long-reverted puts the button on the left anchors; GetPlacement negates x to match.
 		if (_isLongReverted)
 		{
 			_rectTransform.anchorMin = LeftAnchorMin;
 			_rectTransform.anchorMax = LeftAnchorMax;
-			if (_isShortReverted)
-			{
-				_rectTransform.anchoredPosition = new Vector2(0f - _defaultPosition.x, _defaultPosition.y);
-				RevertRightToLeftInteractionArea();
-			}
-			else
-			{
-				_rectTransform.anchoredPosition = new Vector2(0f - _revertedPosition.x, _revertedPosition.y);
-			}
 		}
 		else
 		{
 			_rectTransform.anchorMin = RightAnchorMin;
 			_rectTransform.anchorMax = RightAnchorMax;
-			if (_isShortReverted)
-			{
-				_rectTransform.anchoredPosition = new Vector2(_revertedPosition.x, _revertedPosition.y);
-				RevertRightToLeftInteractionArea();
-			}
-			else
-			{
-				_rectTransform.anchoredPosition = new Vector2(_defaultPosition.x, _defaultPosition.y);
-			}
+		}
+		_rectTransform.anchoredPosition = GetPlacement(_isLongReverted, _isShortReverted);
+		if (_isShortReverted)
+		{
+			RevertRightToLeftInteractionArea();
 		}
 	}
+
+	/// <summary>
+	/// Equal flags use the default position and differing flags the reverted one. The inset is
+	/// applied before x is negated, so it points inward on both sides.
+	/// </summary>
+	private Vector2 GetPlacement(bool isLongReverted, bool isShortReverted)
+	{
+		Vector2 placement = (isLongReverted == isShortReverted) ? _defaultPosition : _revertedPosition;
+		placement.x -= _edgeInset.x;
+		placement.y += _edgeInset.y;
+		if (isLongReverted)
+		{
+			placement.x = 0f - placement.x;
+		}
+		return placement;
+	}
 }
